The handbook view scrolls to the player's score only the first time it receives data. If the score changes while the view is in use, later refreshes fill the rows but leave the list and the selected entry at the old score.

The view should keep up. When a refresh brings a different score, it should go to the matching entry and report it just as the first one does. It must stay put if the score is unchanged, if nothing matches the new score, or once the player has picked an entry in that view.

SetData takes a score on every call, but acts on it only inside the _isFirst branch. That branch runs SetScrollViewTop once and clears the flag, and nothing sets it again in the lines that manage it. From the second refresh on, the score is accepted and has no effect on position. The comment on _isFirst says this is deliberate, so that refreshes do not jump back to the score. That is right for a refresh with the same score and wrong for one where the score itself has moved.

Take a first SetData with score 1200 that finds a matching entry. The view focuses that entry and calls the click callback with it and false. A second SetData with 1500 skips the _isFirst branch today, so the list stays at the 1200 entry and the callback is silent. I want the second call to focus the 1500 entry and report it with false. A third call, again with 1500, should do nothing beyond refilling the rows.

The simplest answer would be to drop _isFirst and position on every refresh. That brings back exactly the jumping the existing comment warns about, because a refresh caused by something other than the score would pull the player back. Comparing the new score with the one last positioned for is the narrower test, so the view has to remember that value. I record it at the start of positioning, before the callback runs. If the owner refreshes this view from inside that callback during a later move, the scores are already equal and the move does not start again.

A changed score is not enough of a reason by itself. A player who has tapped another entry is reading it, and a refresh that moves the list and replaces the selection would be worse than a stale position. So the view follows the score only until the player picks something. With 1200 positioned, a tap elsewhere, and then a refresh carrying 1500, the new behaviour is the same as the present one: the rows are refilled and nothing moves.

To know about the tap, I have to see it. At the moment the owner's callback goes straight to the rows, so a click bypasses this class completely. I hand the rows a small handler of this view instead, which turns following off and then forwards both arguments unchanged to the owner's callback. The owner should receive what it receives now. The view's own reports keep calling _onClickItem directly, so they never pass through the handler and cannot be mistaken for a player's choice. Rows probably invoke their callback only when an entry is tapped. If opening a header does it too, that would also stop following, which I can accept.

I considered using SetSelected as the signal and decided against it. The owner holds a battle view and an economy view and pushes selections to both, so a selection arriving there may come from the other list, or be an echo of what this view just reported. Neither says that the player chose something here. Following therefore stays a per-view matter. One consequence needs checking in the owner: a battle view that is still following can report an entry after the player has picked one in the economy view. If both are refreshed together, the owner may want to consider which of them is on screen.

The fallback needs care. When no row matches, the present code opens the first header, selects its data object and resets the scroll to the start. For an opening position that is reasonable. For a later refresh it would throw the player to the top because of a score the handbook has no entry for, and OnClickGatherHeader probably toggles, so calling it again could close a group that is open. I therefore move the body of SetScrollViewTop into a private method with a flag for whether the first header may be opened. SetScrollViewTop passes true and the follow-up path passes false.

With false and no match, the view keeps its position, the selection is not reported, and the new score still counts as handled. Going from 1200 to an unmatched 1500 leaves the list alone, and another refresh with 1500 does not search again. The existing comment says the fallback indexes row 0 and needs at least one row; the follow-up path never enters that branch, so it does not add to that requirement.

SetScrollViewTop stays public with the same signature, and its match and fallback handling are kept. The one addition is that it turns following back on when it finishes, since an explicit request to go to a score is a clear sign that the score matters again. I set this after the move, so that if opening the first header happens to trigger the row callback, following is not left off by accident. The class comment and the one on _isFirst both describe positioning as a first-call event, so both need rewording.

Tests should pin down the sequences rather than single calls: a matched score followed by a different matched score gives a second report with false; the same score twice gives one report; a changed score without a match gives no further report and no movement; a row click followed by a changed score gives only the forwarded click; and SetScrollViewTop after such a click makes the next changed score move the view again. The first SetData should behave as it does now, with and without a match.

@@ -1,9 +1,10 @@
 /*
  * Shows equipment handbook entries grouped under headers, with one pooled gather row per key of
- * the sort dictionary, and tracks which entry is selected. SetData fills the rows. On its first
- * call only, SetScrollViewTop scrolls to the entry matching the score and reports that entry
- * through the click callback with false. SetSelected lets the owner push a later selection to
- * every row.
+ * the sort dictionary, and tracks which entry is selected. SetData fills the rows. Its first call
+ * scrolls to the entry matching the score and reports that entry through the click callback with
+ * false. Later calls do the same when the score has changed, until the player picks an entry in
+ * this view; SetScrollViewTop starts that following again. SetSelected lets the owner push a
+ * later selection to every row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
     private Dictionary<string, List<EquipmentGemHandbookSortInfo>> _sortInfoList;
     private Action<EquipmentLordDataVO, bool> _onClickItem;
     /// <summary>
-    /// Cleared after the first SetData, so later data refreshes keep the current scroll position
-    /// instead of jumping back to the score.
+    /// Cleared after the first SetData. The first call always positions the view; later data
+    /// refreshes keep the current scroll position unless the score has changed.
     /// </summary>
     private bool _isFirst = true;
+    /// <summary>
+    /// The score the view last tried to scroll to, whether or not a row matched it. A refresh with
+    /// the same score does not move the view.
+    /// </summary>
+    private long _positionedScore;
+    /// <summary>
+    /// True until the player picks an entry in this view. While it is set, a refresh with a new
+    /// score moves the view to that score.
+    /// </summary>
+    private bool _isFollowingScore = true;
 
     public UITable table;
     public PrefabPool prefabPool;
@@ -42,13 +53,17 @@
         prefabPool.GetSpawnCount<EquipmentLordGatherInfo>(size, ref _gatherInfoList, true);
         var index = 0;
         foreach (var kv in _sortInfoList) {
-            _gatherInfoList[index].SetData(kv.Key, kv.Value, _selectedDataVO, _onClickItem);
+            _gatherInfoList[index].SetData(kv.Key, kv.Value, _selectedDataVO, OnClickEntry);
             index++;
         }
         table.Reposition();
         if (_isFirst) {
             SetScrollViewTop(_score);
             _isFirst = false;
+        } else if (_isFollowingScore && _score != _positionedScore) {
+            // The player has not picked anything here yet, so the view goes along with the score.
+            // A score that no row matches leaves position and selection as they are.
+            MoveToScore(_score, false);
         }
     }
 
@@ -56,6 +71,18 @@
     /// 滚动到分数位置
     /// </summary>
     public void SetScrollViewTop(long score) {
+        MoveToScore(score, true);
+        // Set last, so that a row callback fired during the move does not count as a pick.
+        _isFollowingScore = true;
+    }
+
+    /// <summary>
+    /// Scrolls to the entry matching the score and reports it as selected. When no row matches,
+    /// the first header is opened instead if openFirstHeader is true, otherwise nothing moves.
+    /// </summary>
+    private void MoveToScore(long score, bool openFirstHeader) {
+        // Recorded before the callback runs, so a refresh made from it does not move the view again.
+        _positionedScore = score;
         Transform scoreTrans = null;
         EquipmentLordDataVO dataVO = null;
         var gatherIndex = 0;
@@ -74,7 +101,7 @@
             Utils.FocusOnChild(scrollView, scoreTrans);
             _selectedDataVO = dataVO;
             _onClickItem(dataVO, false);
-        } else {
+        } else if (openFirstHeader) {
             // No row matched, so the first header is opened, its data object is selected and the
             // scroll is reset to the start. This indexes row 0, so SetData must have produced at
             // least one row.
@@ -94,4 +121,13 @@
             _gatherInfoList[i].SetSelected(selectedDataVO);
         }
     }
+
+    /// <summary>
+    /// Receives clicks from the rows. The player's own pick ends the following of the score, and
+    /// the click is then passed on to the owner unchanged.
+    /// </summary>
+    private void OnClickEntry(EquipmentLordDataVO dataVO, bool flag) {
+        _isFollowingScore = false;
+        _onClickItem(dataVO, flag);
+    }
 }
